During the tutorial, a tap on a highlighted spot on the tilted map only counts when it falls exactly inside the four-corner target. A finger that lifts just past the edge is rejected, and the player gets no credit for what looks like a correct tap. Please make these map targets forgiving: a tap within about ten GUI units outside the outline, growing with the GUI scale, should be accepted too. Taps further away must still be refused, a target collapsed to nothing must never accept a tap, and the GUI button rectangle check should stay as strict as it is.

The map target test is tutorialElforgatottTeglalapJoTouch, an even-odd ray cast against the corners in tutorialPolyX and tutorialPolyY. It flips c for each edge crossed and returns c, so the answer is purely inside or outside. That is exact geometry, but a finger is not exact. The update loop runs this test on the touch position recorded at release, once the touch has ended, which is when a finger tends to have rolled slightly. A tap that looks right to the player can therefore end a hair beyond the edge and be refused.

Take a target with corners (100,100), (200,100), (200,200) and (100,200), and a tap at (205,150). The ray toward smaller x crosses the edge at 200 and the edge at 100, c flips twice and the method returns false. With a GUI scale of 1 the new tolerance is 10 units. The nearest outline point is (200,150), the squared distance is 25, and 25 is below 100, so the tap is accepted. A tap at (215,150) has a squared distance of 225 and is still refused.

I keep the ray cast as it is and only consult the tolerance when c is false. Every tap accepted today is therefore accepted for the same reason as before, and the new check can only add a band around the outline. The alternative is to push the four corners outward and rerun the ray cast. That needs to know the winding order and which way is outward, and on a tilted, narrow quadrilateral it stretches the sharp corners much further than the sides. Measuring distance to the edges has neither problem: the band is equally wide everywhere and rounded at the corners. A tap at (208,208) in the example has a squared distance of 128 and is refused, although it is only 8 units off on each axis.

The distance is taken to each edge as a segment, not as an infinite line. The position along the edge is clamped between its two ends, so a tap far beyond a corner but in line with a side does not sneak in. Two coinciding corners give an edge of length zero. There I skip the division and measure to the single point, which avoids a NaN. Working with squared distances also saves the square roots.

The case that needs care is a polygon with no area. If all four corners sit at the same place, for instance at zero because no target has been set yet, the ray cast finds nothing to cross and returns false. A plain distance check would open a circle around that point and let a tap there pass. I add up twice the signed area while walking the edges and refuse the tolerance when its size is below 1. In the example square that sum is 20000, so real targets are far from the cutoff. The comparison uses the absolute value because the corners may run in either direction.

The tolerance is multiplied by GUIszorzo, so at a scale of 2 the band is 20 units wide. The polygon corners are probably in the same screen coordinates as the touch position, since the method compares them directly, and scaling keeps the band a similar size on denser screens. It is worth checking on a device that 10 does not feel too generous when the map is zoomed so that targets are small. The value sits in one constant so it is easy to tune.

I leave the rectangle test alone on purpose. The update loop uses tutorialJoGUITouchVan in the negative, to catch taps that are not on the permitted GUI element. Widening it could let a tap through to a neighbouring button, which is a different risk from forgiving a tap on the map. The signature of the polygon test stays the same, so the four calls that pass 1 to 4 as helyAzon compile unchanged and all gain the same tolerance.

The comments need to follow. The example in the method summary says that (12,5) against a 10 by 10 square returns false, and at scale 1 that point is now only 2 units from the edge and returns true, so the example has to explain both stages. The description at the top also needs the tolerance. A test should pin an inside tap, one at 5 units, one at 15 units, the (208,208) corner case, the same square with reversed corner order, and four identical corners with a tap right beside them.

@@ -7,11 +7,17 @@
  * rebuilds the highlight marker mesh from a rectangle of map cells, using the heig height grid and
  * the tile codes in tutorialKijeloleshezMatrix. The two touch tests accept a tap inside an
  * axis-aligned GUI rectangle or inside the four-corner polygon in tutorialPolyX and tutorialPolyY.
+ * The polygon test also accepts a tap that lands just outside the outline, within
+ * TUTORIALPOLYTURES scaled by GUIszorzo. The rectangle test has no such tolerance.
  */
 using UnityEngine;
 using System;
 
 public partial class NewBehaviourScript : MonoBehaviour {
+	// How far outside the tutorial polygon a tap may land and still count, before GUIszorzo
+	// scales it.
+	private const float TUTORIALPOLYTURES = 10.0f;
+	
 	private void resetStaticValues(){ //staticoknak sosincs értékadás a konstruktorban, minden bejutasnál resetelni kell
 		AiPlayer.enabledAi = 0;
 		AiPlayer.levelMode = 0;
@@ -139,7 +145,9 @@
 	/// Even-odd ray cast. A ray runs from the tap toward smaller x, and c flips once for each
 	/// polygon edge the ray crosses, so an odd count leaves c true. For example, with the square
 	/// (0,0), (10,0), (10,10), (0,10), the point (5,5) crosses only the left edge and returns true.
-	/// The point (12,5) crosses both vertical edges and returns false.
+	/// The point (12,5) crosses both vertical edges and leaves c false, but with GUIszorzo 1 it is
+	/// only 2 units from the right edge, so the tolerance accepts it. The point (30,5) is 20 units
+	/// away and returns false.
 	/// </summary>
 	private bool tutorialElforgatottTeglalapJoTouch(float x, float y, int helyAzon){
 		// j trails i by one corner and starts at the last corner, so the first pass tests the
@@ -164,7 +172,42 @@
             j=i;
         }
 		
-		return c;
+		return c || tutorialPolySzelenVan(x, y);
+	}
+	
+	/// <summary>
+	/// True when the tap is no further from the polygon outline than the scaled tolerance. A
+	/// polygon collapsed to a point or a line has no target area, so it never accepts a tap.
+	/// </summary>
+	private bool tutorialPolySzelenVan(float x, float y){
+		float tures = TUTORIALPOLYTURES * GUIszorzo;
+		float legkozelebbi = float.MaxValue;
+		// Twice the signed area. Its sign depends on the corner order, so only its size is used.
+		float terulet = 0;
+		int j = 3;
+		for(int i = 0 ; i < 4 ; ++i){
+			terulet += tutorialPolyX[j] * tutorialPolyY[i] - tutorialPolyX[i] * tutorialPolyY[j];
+			legkozelebbi = Mathf.Min(legkozelebbi, tutorialPolyElTavolsagNegyzete(x, y, j, i));
+			j = i;
+		}
+		if(Mathf.Abs(terulet) < 1){
+			return false;
+		}
+		return legkozelebbi <= tures * tures;
+	}
+	
+	/// <summary>
+	/// Squared distance from the tap to the nearest point of the edge between two corners.
+	/// </summary>
+	private float tutorialPolyElTavolsagNegyzete(float x, float y, int eleje, int vege){
+		Vector2 el = new Vector2(tutorialPolyX[vege] - tutorialPolyX[eleje], tutorialPolyY[vege] - tutorialPolyY[eleje]);
+		Vector2 pont = new Vector2(x - tutorialPolyX[eleje], y - tutorialPolyY[eleje]);
+		float arany = 0;
+		// Coinciding corners give a zero-length edge, which is measured as a single point.
+		if(el.sqrMagnitude > 0){
+			arany = Mathf.Clamp01(Vector2.Dot(pont, el) / el.sqrMagnitude);
+		}
+		return (pont - el * arany).sqrMagnitude;
 	}
 	
 	/// <summary>
